A calculation grid can only place its points so that the outermost ones lie exactly on the edges of the area. Illuminance is often evaluated at the middle of equal cells instead, with the first point half a spacing in from each edge, and today that takes an awkward shrink-and-shift by hand that leaves the grid with the wrong lengths. Let code in the core project ask for cell-centered points when it creates a grid, with the lengths still describing the full area. A grid should tell which placement it has, and copies and rotated grids should keep it. Existing four-argument creation must give the same points as now.

The constructor takes two lengths and two counts and derives everything else from them. Spacing is the length divided by one less than the count, and each point is its column or row index times that spacing. With a count of 2 or more, the first point is therefore always at 0 and the last at the full length. That is one valid way to sample an area, but it is the only one on offer, and nothing in the signature lets a caller choose another.

The other usual layout splits the area into as many equal cells as there are points and samples each cell in its middle. It suits averages, because every point then stands for the same share of the area, whereas with points on the edges the outer ones stand for half a cell or a quarter of one. The present arithmetic cannot express it with the right lengths: a caller would have to pass a shortened length to get the spacing, then move every entry of Points, and XLength and YLength would report the shortened area.

Take a length of 10 with a count of 5. Today the spacing is 10 / 4 = 2.5 and X runs 0, 2.5, 5, 7.5, 10. With centered points the spacing has to be 10 / 5 = 2 and X has to run 1, 3, 5, 7, 9. So two things differ, not one: the divisor, and the position of the first point. Both have to be decided in the same place, or the layout ends up half one and half the other. I keep them in a single branch that sets the spacing and the starting offset together for both axes.

For the interface of the change I add a five-argument constructor with a boolean and let the four-argument one chain to it with false. The factory in the core module and Rotate90Degrees itself both use the four-argument form, and the factory should go on compiling and getting edge-to-edge points. An enum would read a little better at the call site, but there are only two layouts here and it would bring a new type along for one choice. A general origin offset is the other option the code suggests, since the point formula is only missing an addend. I decide against it: a caller would still have to work out the shortened length, and a rotated grid would raise the question of where its origin goes. Cell centers have no such ambiguity, because the area still starts at 0 in both directions.

In the point loop the formula becomes the first position plus index times spacing. For the existing layout the first position is 0, so the coordinates compare equal to what they are now. DistanceInX and DistanceInY go through the same divisions as before in that branch, and the worked example in the comment moves there with them, while the new branch gets its own example.

Rotation is where the choice would be lost if I stopped at the constructor. Rotate90Degrees builds a fresh grid from the swapped lengths and counts, so without more it would fall back to edge-to-edge points. Take a centered grid of 3 by 2 points over lengths 3 and 2: X is 0.5, 1.5, 2.5 and Y is 0.5, 1.5. Rotated through the four-argument constructor, X would become 0 and 2, and Y 0, 1.5 and 3, so the values would be attached to points where they were never calculated. Passing the placement on gives X 0.5, 1.5 and Y 0.5, 1.5, 2.5, which is the true quarter turn of the original points within the swapped area. This is why the grid has to remember its placement rather than just use it during construction.

The copy constructor assigns each property by hand, so it needs the new one too. Leaving it out would be easy to miss: the copy would have the right points and the right spacing, and only its reported placement and a rotation of that copy would go wrong. I expose the placement as a read-only property on the class, called PointsAtCellCenters, next to the two distances. I leave the ICalculationGrid interface and the module factory alone; opening the option to outside callers is a separate step, and both probably deserve their own decision on naming.

A count of 1 behaves differently in the two layouts. Edge to edge, the division is by zero, so for a length of 10 the spacing is infinite and the single coordinate, 0 times infinity, is NaN. Centered, the spacing is 10 and the point is at 5, which is a sensible single sample. I do not alter the edge-to-edge result, since there is no obvious right answer for one point that must touch both edges, and the request is to leave that layout as it is.

On the consuming side, the marching squares code pairs Points and Values by index and takes the coordinates from Points, so it should work on a centered grid as it stands. Its contours would end half a cell short of the area's edges, because there are no samples beyond that. That follows from the layout and is not something to hide here.

Tests should pin the two runs of X for length 10 and count 5, with their spacings of 2.5 and 2, and that XLength is 10 in both. They should check the rotated 3 by 2 example point by point, and rotate a copy of a centered grid to prove that the placement survives both steps. One case with a single column, centered, should give the middle of the length. Different lengths and counts for the two axes are worth using throughout, so that a mix-up between X and Y shows.

@@ -1,8 +1,10 @@
 /*
- * Builds an xCount by yCount grid of evenly spaced points from 0 to xLength and 0 to yLength, with
- * a parallel Values array. Both arrays are row-major, so column x, row y sits at y * XCount + x.
- * The copy constructor clones Values but shares Points. Rotate90Degrees returns a new grid with
- * the axes swapped and each value moved to its rotated cell.
+ * Builds an xCount by yCount grid of evenly spaced points over the area from 0 to xLength and 0 to
+ * yLength, with a parallel Values array. The outermost points lie on the edges of the area, or, on
+ * request, every point lies at the center of one of xCount by yCount equal cells. Both arrays are
+ * row-major, so column x, row y sits at y * XCount + x. The copy constructor clones Values but
+ * shares Points. Rotate90Degrees returns a new grid with the axes swapped, the same placement of
+ * points and each value moved to its rotated cell.
  */
 using Dial.PhotometrySuite.Core.MathFunctions;
 using Dial.PhotometrySuite.Core.Public;
@@ -12,16 +14,37 @@
   internal class CalculationGrid : ICalculationGrid
   {
     public CalculationGrid(double xLength, double yLength, int xCount, int yCount)
+      : this(xLength, yLength, xCount, yCount, false)
+    {
+    }
+
+    // The lengths always describe the full area, also when the points stay clear of its edges.
+    public CalculationGrid(double xLength, double yLength, int xCount, int yCount, bool pointsAtCellCenters)
     {
       XCount = xCount;
       YCount = yCount;
       XLength = xLength;
       YLength = yLength;
+      PointsAtCellCenters = pointsAtCellCenters;
 
-      // Spacing divides by the number of gaps, not points: xLength 10 with xCount 5 gives 2.5, so
-      // X runs 0, 2.5, 5, 7.5, 10.
-      DistanceInX = xLength / (xCount - 1);
-      DistanceInY = yLength / (yCount - 1);
+      double firstX = 0;
+      double firstY = 0;
+      if (pointsAtCellCenters)
+      {
+        // Spacing divides by the number of cells, one per point, and the first point lies half a
+        // spacing in: xLength 10 with xCount 5 gives 2, so X runs 1, 3, 5, 7, 9.
+        DistanceInX = xLength / xCount;
+        DistanceInY = yLength / yCount;
+        firstX = DistanceInX / 2;
+        firstY = DistanceInY / 2;
+      }
+      else
+      {
+        // Spacing divides by the number of gaps, not points: xLength 10 with xCount 5 gives 2.5, so
+        // X runs 0, 2.5, 5, 7.5, 10.
+        DistanceInX = xLength / (xCount - 1);
+        DistanceInY = yLength / (yCount - 1);
+      }
 
       Values = new double[xCount * yCount];
       Points = new Vector3D[xCount * yCount];
@@ -29,8 +52,8 @@
       {
         for (int x = 0; x < xCount; x++)
         {
-          Points[(y * xCount) + x].X = x * DistanceInX;
-          Points[(y * xCount) + x].Y = y * DistanceInY;
+          Points[(y * xCount) + x].X = firstX + (x * DistanceInX);
+          Points[(y * xCount) + x].Y = firstY + (y * DistanceInY);
         }
       }
     }
@@ -41,6 +64,7 @@
       YCount = calculationGrid.YCount;
       XLength = calculationGrid.XLength;
       YLength = calculationGrid.YLength;
+      PointsAtCellCenters = calculationGrid.PointsAtCellCenters;
 
       DistanceInX = calculationGrid.DistanceInX;
       DistanceInY = calculationGrid.DistanceInY;
@@ -62,6 +86,9 @@
 
     public double DistanceInY { get; }
 
+    // False when the outermost points lie on the edges of the area.
+    public bool PointsAtCellCenters { get; }
+
     public Vector3D[] Points { get; private set; }
 
     public double[] Values { get; }
@@ -73,7 +100,8 @@
 
     public ICalculationGrid Rotate90Degrees()
     {
-      var grid = new CalculationGrid(YLength, XLength, YCount, XCount);
+      // The placement goes along, so that each value still belongs to the point it was calculated at.
+      var grid = new CalculationGrid(YLength, XLength, YCount, XCount, PointsAtCellCenters);
       for (int y = 0; y < YCount; y++)
       {
         for (int x = 0; x < XCount; x++)
